Several level-selection tests say a locked level is ignored, but only check it at one spot. In the level-selection video test, the comment claims that without the promo code, level 5 stays locked and a click on it is ignored. The test never clicks level 5 before the code, so the promo-code step proves nothing. The tests also never show that a newly opened level can actually be entered. The purchase test only looks at the last level's lock.

The tests should pin both halves: a locked level is ignored, and an opened level works.

The level-selection video test ends with a comment: without the bribevia393 promo code, level 5 stays locked, and a click on a locked level leaves Levelselected unchanged. The lines under it apply the promo code, click level 5 and assert Levelselected is 5. Nothing in the test exercises the "without" case. If Levelbtnclicked ignored locks altogether, the test would still pass and the promo-code click would be dead weight. That is a real gap between what the comment says and what the test checks.

The repair is to click level 5 before the promo code. I then assert that Levelselected is still 1 and, after Host.Run(0.5f), that the level-selection page is still up and the weapon page is not. The value 1 is not a guess. The locked-level test does the same thing with level 2 after ToMenu and expects 1, so that is the selection a fresh menu carries. After that check the existing promo-code click and the assert for 5 stay as they are. I reword the comment so it describes both halves in order.

The locked-level test has the mirror-image gap. It proves that a click on locked level 2 is ignored and that a video opens level 2. It never proves that the now-open level 2 accepts a click. A levelSelection that refused every level but 1 would pass it. I finish the test by clicking level 2, running half a second and asserting Levelselected is 2 and the UpgradePage is active. I put this at the very end, after the every-level-open block, rather than right after the first video. Entering the weapon page earlier would leave the later Watchvideoclicked clicks acting on a hidden panel. At the end, level 2 is open both by the first video and by the all-levels string, so the expectation is solid either way.

The level-complete test returns to level selection after finishing level 1. It already checks that the level-2 lock is hidden. It does not check that level 3 stays locked, so a bug that hid every lock on completion would slip through. I add an assert that _Levellocks[2] is still active. At the end, I click level 2 and expect Levelselected 2 with the weapon page active. That closes the loop from completing a level to actually entering the next one. These extra lines sit a few lines apart in the same test, so they form one region.

The purchase theory checks index 19 only, the last lock. For Closed, that string opens level 1 alone. The lock for level 2, index 1, must then be showing, and it must be hidden once the levels are granted. Today a grant that refreshed only the tail of the lock array would pass. I add the same comparison for index 1, driven by the same levels != AllLevels expression, and extend the comment to name both indices. I considered asserting every index in a loop. The levels string assertion already pins the data, so two ends of the array are enough to catch a partial refresh without a long-winded check.

Concrete values show the difference. Take the level-selection test as it stands. If Levelbtnclicked ignored locks, clicking 5 before the code would leave Levelselected at 5, and the test would still pass, since no such click happens. With the new lines, that click would set 5, and the assert for 1 fails. A correct build keeps 1, the page stays on level selection, and only after the code does the same click give 5. For the purchase theory with "noads", levels is Closed. levels != AllLevels is then true, so both _Levellocks[1] and _Levellocks[19] must be active. With "unlockalllevels", both must be inactive.

I keep every existing assertion untouched and loosen none. All the calls I use already appear in the file in the same form: Play.Click with a level string, Host.Run, Active, Menu_UI.Levelselected and Play.Get for levelSelection. No new helpers are needed.

One thing still needs checking in the running build. The level-5 click before the promo code is probably made while Levelsunlocknew has only levels 1 and 2 open, after the first video. Level 5 is therefore certainly closed there, which is exactly what the new check relies on.

@@ -172,8 +172,14 @@
 		Assert.Equal("11000000000000000000", Pref(StoreManager.Levelsunlocknew));
 		Assert.False(ls._Levellocks[1].activeSelf);
 		Assert.True(ls._Levellocks[2].activeSelf);
-		// Without this promo code level 5 stays locked, and a click on a locked level leaves
-		// Levelselected unchanged.
+		// Without the promo code level 5 is still locked, so a click on it leaves Levelselected
+		// at 1 and the page stays on level selection.
+		Play.Click("LevelSelection", "Levelbtnclicked", "5");
+		Host.Run(0.5f);
+		Assert.Equal(1, Menu_UI.Levelselected);
+		Assert.True(Active("LevelSelection"));
+		Assert.False(Active("UpgradePage"));
+		// The bribevia393 code opens it, and the same click now selects it.
 		Play.Click("GirlGameConfigs", "onPromoCode", "bribevia393");
 		Play.Click("LevelSelection", "Levelbtnclicked", "5");
 		Assert.Equal(5, Menu_UI.Levelselected);
@@ -400,9 +406,11 @@
 		Assert.Equal(noAds, Pref(GirlGameConfigs.NoAdsDone));
 		Assert.Equal(guns, Pref(StoreManager.Totalweaponsunlocked));
 		Assert.Equal(levels, Pref(StoreManager.Levelsunlocknew));
-		// Index 19 is the last of the 20 level locks. The unlock-all button stays only while some
-		// gun is still locked.
+		// Index 1 is the lock of level 2 and index 19 the last of the 20 level locks, so both ends
+		// of the lock row follow the grant. The unlock-all button stays only while some gun is
+		// still locked.
 		Assert.Equal(guns != AllGuns, Play.Get<UpgradePage>("UpgradePage").UnlockAllGunsBtn.activeSelf);
+		Assert.Equal(levels != AllLevels, Play.Get<levelSelection>("LevelSelection")._Levellocks[1].activeSelf);
 		Assert.Equal(levels != AllLevels, Play.Get<levelSelection>("LevelSelection")._Levellocks[19].activeSelf);
 		Play.NoExceptions();
 	}
@@ -581,6 +589,13 @@
 		Play.Click("LevelSelection", "Watchvideoclicked");
 		Host.Step(3);
 		Assert.Equal(AllLevels, Pref(StoreManager.Levelsunlocknew));
+
+		// Level 2, opened by the first video, is no longer ignored: a click on it reaches the
+		// weapon page.
+		Play.Click("LevelSelection", "Levelbtnclicked", "2");
+		Host.Run(0.5f);
+		Assert.Equal(2, Menu_UI.Levelselected);
+		Assert.True(Active("UpgradePage"));
 		Play.NoExceptions();
 	}
 
@@ -681,7 +696,14 @@
 		Assert.True(Active("LevelSelection"));
 		Assert.False(Active("Menu"));
 		Assert.False(Play.Get<levelSelection>("LevelSelection")._Levellocks[1].activeSelf);
+		// Only the next level opens: level 3 is still locked.
+		Assert.True(Play.Get<levelSelection>("LevelSelection")._Levellocks[2].activeSelf);
 		Assert.True(Play.Get<Menu_UI>("Menu_UI")._Thisaudio.mute);
 		Assert.Equal("Sound Off", Play.Text("MuteText"));
+		// The newly opened level can be entered from here.
+		Play.Click("LevelSelection", "Levelbtnclicked", "2");
+		Host.Run(0.5f);
+		Assert.Equal(2, Menu_UI.Levelselected);
+		Assert.True(Active("UpgradePage"));
 	}
 }
